Building an evaluation tree slows down sharply as diagrams grow. Every time a component is expanded, the builder scans the whole connector list to find what feeds it. Before every expansion it also walks every connector counter to look for cycles. Model functions build a fresh tree each time they are evaluated, so this cost is paid again on every nested or repeated call.

Tree construction should cost roughly in proportion to the connectors actually followed. Results, child order, cycle exceptions and component highlighting must stay exactly as they are today.

Tree construction is a recursive descent from the output component. For every Output, Function or Distributor component, BuildBranch calls FindChildren. FindChildren walks the entire connectorList and keeps each connector whose ComponentIn is the component being expanded. So a diagram with N connectors and E composite expansions costs E times N reference comparisons.

On top of that, BuildBranch calls CycleDetected at its very start, for leaves as well as composites. CycleDetected enumerates every entry in PathCounterList. That is another scan whose length grows with the number of connectors seen so far, paid once per node of the tree.

The per-expansion cost matters more than it first seems. A function that calls another model function builds a new EvaluationTree inside its own evaluation. Expansions also repeat: a component that several parents reach is expanded once per path, because the tree is a tree and not a DAG.

A small case shows the shape. Take an output O fed by a function F, which is fed by two constants K1 and K2. That gives three connectors: c1 from F into O, and c2, c3 from K1 and K2 into F. Today FindChildren runs for O and for F and makes three comparisons each, six in total. CycleDetected runs four times, for O, F, K1 and K2, scanning zero, one, three and three counter entries. For a diagram with a few hundred connectors and a few hundred expansions, the same pattern reaches tens of thousands of comparisons per tree build. Both scans are pure overhead.

For the connector scan, I group the connectors by their ComponentIn once, in the constructor, before the root branch is built. The result is a dictionary from component to the list of its incoming connectors. Each list is filled while walking connectorList front to back, so it keeps the connector list order. That order matters because the order of children is the argument order the function receives. FindChildren then does one lookup. If the component has no group it returns an empty list. Otherwise it walks only that group, adding each ComponentOut and counting each connector exactly as before.

The current comparison uses ==, and the comment next to it says components are matched by reference. A plain Dictionary keyed by OrinocoComponent would use Equals and GetHashCode instead. If the component classes ever override those, the match would change. To keep strict reference identity, I give the dictionary a small private comparer. It uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices as a new import. This is stricter and safer than relying on whatever equality the component hierarchy defines.

Two edge cases come up while building the index. A connector whose ComponentIn is null can never equal a component being expanded, because that component already had GetType called on it and is therefore non-null. A Dictionary also rejects null keys. So such connectors are simply left out of the index, and the result is the same. A null connectorList or a null connector still produces a NullReferenceException inside the constructor, as it does today when the root's children are searched.

I thought about sorting each group by PositionIn, since CompareConnector sits there unused and suggests it. That would change argument order for any diagram whose connector list is not already in position order. Such a change is not asked for and would alter results. Order stays as the list gives it.

For the cycle scan, counts only ever change in ApplyPathCounter, one connector at a time. The thresholds can therefore be checked right where a count rises, instead of rescanning every counter before every node. ApplyPathCounter now reads the count with a single TryGetValue, increments it and stores it back. That replaces the ContainsKey, read and write sequence, which looked up the key three times. If the new count is above 11 it highlights the connector's ComponentIn. If it is above 12 it sets a cycle flag. CycleDetected just returns that flag.

This only counts as a fix if it behaves identically, so I checked the timing. Today a count exceeding 12 is noticed at the next BuildBranch call. That call always follows, because FindChildren only counts connectors for children that are expanded immediately afterwards. The flag is read at that same call, so the exception fires at the same node.

Highlighting happens at increment time instead of at the next scan. Those two moments are separated only by the return from FindChildren, and highlighting is never cleared. So the set of highlighted components is the same at every BuildBranch entry and when the constructor finishes. A count of 12 still only highlights, and 13 still makes BuildBranch throw. The only visible difference is that Highlighted is assigned once per increment above 11. Today it is reassigned on every scan for as long as the count stays there.

In the example above, the new code makes two dictionary lookups during building plus three insertions into the index. CycleDetected reads a boolean four times. Counter scans drop to zero.

Now a cycle. Suppose a function F takes its own output as input through a connector cF. Every expansion of F follows cF once. After the thirteenth expansion the count is 13, the flag is set, and the next BuildBranch throws CycleEcxeption. That is exactly what the old scan would find, with F highlighted in both cases.

Some comments need updating. The PathCounterList summary says CycleDetected reads the counts before every expansion, and that is no longer true, so it now says ApplyPathCounter checks each new count. The CycleDetected summary moves the thresholds to ApplyPathCounter and keeps the 12-versus-13 example. The FindChildren comment about reference matching is rephrased around the group lookup. The comment in BuildBranch stays accurate, since the check still happens before each component is expanded. The new index and flag fields get short summaries too.

The tests should pin down argument order for a non-commutative built-in, where the connector list order differs from PositionIn order, so the result proves list order is kept. They should also check that a self-feeding function still throws CycleEcxeption and leaves that component highlighted. A diagram where one constant feeds several functions should still evaluate correctly through the index. The existing tests that compute through a new EvaluationTree already exercise the common path and should pass unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Orinoco.Computation.PredefinedFunctions;
 using Orinoco.Components;
 using Orinoco.Components.Renderer;
@@ -36,14 +37,26 @@
         private Function function;
 
         /// <summary>
-        /// Counts how often each connector has been followed while building; CycleDetected reads it
-        /// before every expansion.
+        /// Counts how often each connector has been followed while building; ApplyPathCounter
+        /// checks each count as it rises.
         /// </summary>
         private Dictionary<OrinocoConnector, int> PathCounterList = new Dictionary<OrinocoConnector, int>(); 
 
+        /// <summary>
+        /// Connectors grouped by their ComponentIn (matched by reference), each group in connector
+        /// list order, so finding the children of a component does not scan the whole list.
+        /// </summary>
+        private Dictionary<OrinocoComponent, List<OrinocoConnector>> connectorsByComponentIn;
+
+        /// <summary>
+        /// Set once some connector has been counted more than 12 times; CycleDetected returns it.
+        /// </summary>
+        private bool cycleFound = false;
+
         public EvaluationTree(CompOutput compOutput_p, List<OrinocoConnector> connectorList_p, IDictionary<string, string> input_p, int Visualization_p = 0)
         {
             this.connectorList = connectorList_p;
+            this.connectorsByComponentIn = BuildConnectorIndex(connectorList_p);
             this.Visualization = Visualization_p;
             this.InputVariables = input_p;
             this.function = compOutput_p.GetFunction();
@@ -156,21 +169,44 @@
             return this.Root.RetrieveValue(stackMonitor).ToString();
         }
 
+        private static Dictionary<OrinocoComponent, List<OrinocoConnector>> BuildConnectorIndex(List<OrinocoConnector> connectorList_p)
+        {
+            Dictionary<OrinocoComponent, List<OrinocoConnector>> index = new Dictionary<OrinocoComponent, List<OrinocoConnector>>(new ComponentReferenceComparer());
+            foreach (OrinocoConnector connector in connectorList_p)
+            {
+                // A connector without ComponentIn can never match a component, so it is left out.
+                if (connector.ComponentIn == null)
+                {
+                    continue;
+                }
+                List<OrinocoConnector> group;
+                if (!index.TryGetValue(connector.ComponentIn, out group))
+                {
+                    group = new List<OrinocoConnector>();
+                    index.Add(connector.ComponentIn, group);
+                }
+                group.Add(connector);
+            }
+            return index;
+        }
+
         private List<OrinocoComponent> FindChildren(OrinocoComponent parent_p)
         {
             List<OrinocoComponent> children = new List<OrinocoComponent>();
-            foreach (OrinocoConnector connector in this.connectorList)
-            {
-                // Components are matched by reference, so only connectors attached to this exact
-                // component object count.
-                if (connector.ComponentIn == parent_p)
-                {
-                    children.Add(connector.ComponentOut);
-                    // The counter rises each time a connector is followed, so a component reached
-                    // by several paths raises the counts of its input connectors once per
-                    // expansion.
-                    this.ApplyPathCounter(connector);
-                }
+            // Components are matched by reference, so only connectors attached to this exact
+            // component object are in its group, in connector list order.
+            List<OrinocoConnector> connectors;
+            if (!this.connectorsByComponentIn.TryGetValue(parent_p, out connectors))
+            {
+                return children;
+            }
+            foreach (OrinocoConnector connector in connectors)
+            {
+                children.Add(connector.ComponentOut);
+                // The counter rises each time a connector is followed, so a component reached
+                // by several paths raises the counts of its input connectors once per
+                // expansion.
+                this.ApplyPathCounter(connector);
             }
             return children;
         }
@@ -182,37 +218,47 @@
 
         private void ApplyPathCounter(OrinocoConnector c)
         {
-            if (this.PathCounterList.ContainsKey(c))
-            {
-                this.PathCounterList[c] = this.PathCounterList[c] + 1;
-            }
-            else
-            {
-                this.PathCounterList.Add(c, 1);
-            }
-        }
-
-        /// <summary>
-        /// Every connector counted more than 11 times highlights its target component, and counts
-        /// above 12 also report a cycle; e.g. a count of 12 only highlights, while 13 makes
-        /// BuildBranch throw. Highlighting is set here and never cleared.
+            int count;
+            this.PathCounterList.TryGetValue(c, out count);
+            count = count + 1;
+            this.PathCounterList[c] = count;
+            // Counts change only here, so the thresholds are checked for the connector whose
+            // count just rose instead of scanning every counter before each expansion.
+            if (count > 11)
+            {
+                c.ComponentIn.Highlighted = true;
+            }
+            if (count > 12)
+            {
+                this.cycleFound = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether some connector has been counted more than 12 times. ApplyPathCounter
+        /// highlights the target component of every connector counted more than 11 times and
+        /// records counts above 12; e.g. a count of 12 only highlights, while 13 makes
+        /// BuildBranch throw. Highlighting is never cleared.
         /// </summary>
         private bool CycleDetected()
         {
-            bool cycleFound = false;
-            foreach (KeyValuePair<OrinocoConnector, int> pair in this.PathCounterList)
-            {
-                if (pair.Value > 12)
-                {
-                    cycleFound = true;
-                    pair.Key.ComponentIn.Highlighted = true;
-                }
-                else if (pair.Value > 11)
-                {
-                    pair.Key.ComponentIn.Highlighted = true;
-                }
-            }
-            return cycleFound;
+            return this.cycleFound;
+        }
+
+        /// <summary>
+        /// Compares components by reference, matching the identity test FindChildren relies on.
+        /// </summary>
+        private sealed class ComponentReferenceComparer : IEqualityComparer<OrinocoComponent>
+        {
+            public bool Equals(OrinocoComponent x, OrinocoComponent y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(OrinocoComponent obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
